Several shop tests look for an amount or a pack title as a fragment of the screen dump, so they also pass when the screen shows something longer. A gift pack expected to show x50 is accepted with x500, and a title with extra characters after the expected ones is accepted too. These tests exist to catch wrong pack contents, so a pack with one zero too many must fail them. Amounts should match only as whole numbers, and titles in the pack box only in full. Checks that look for part of a name on purpose must keep working.

The weakness is in how these tests read the screen. They take the text returned by runner.Show() and pass an expected fragment to Assert.Contains. That is fine for a fragment with a closing mark, such as gunIcon1 <gun_52>, but not for one that ends in a digit. The fragment then says where the number begins and nothing about where it stops.

The four-star row of the gift pack table shows it best. It expects propCountText: x50. If the pack box shows propCountText: x50, the check passes, as it should. If it shows propCountText: x500, the first eighteen characters are the same, so the check passes again. A pack holding ten times its goods goes through a test whose job is to read its contents.

The same shape occurs in the other amounts: x10000, x3000 and x8000 in that table, x300 on the month card, and x500 on the bullet gift inside a level. An extra trailing digit is a likely slip in a price or reward table, and it is the one slip these checks cannot notice. A missing digit is already caught, because x5 does not contain x50.

Titles have a milder form of the same problem. titleText: 子弹礼包 is found in any title that begins with those four characters. Here I don't need to reason about the dump at all, because PropNotEnoughBox.Instance.titleText.text holds the title itself, and comparing that with Assert.Equal leaves no room for a longer one.

For amounts I could do something similar and read the labels of the pack box directly. That would tie the tests to the layout of its slots, and the tables would have to say which slot each amount belongs to. The dump already carries the field names, and the rows are written against it, so I prefer to keep reading the dump and make the match stricter.

Another option is to require a line break after every expected text. I decide against it because it makes every check depend on how the dump separates its fields, and because some rows are fragments by intent. propBg <prop_ names only the beginning of a sprite, and a rule that demands the end of the value would reject it for no good reason.

So the rule is narrow: when the expected text ends in a digit, the character after the match must not be a digit. When it ends in anything else, a plain occurrence is enough. With that rule, x50 against a screen showing x500 finds the fragment, sees a 0 right after it and refuses the match. Against a screen showing x50 it meets either the end of the text or a character that is not a digit, and accepts.

The search can't stop at the first refusal. A pack can show several amounts, and one slot may read x500 while another reads x50. The first occurrence of x50 is then the inside of x500 and the second is the real one. ShowsWhole therefore moves on to the next occurrence and gives up only when none is left. The comparison is ordinal, so the culture of the machine has no say in how the Chinese text is matched.

The pack checks share one more helper, AssertOpenPack. It takes the dump once, requires the [PropNotEnoughBox] header, looks for the title in the dump as before, compares the title in full, and then checks each remaining text with the stricter rule. Keeping the dump check beside the direct comparison matters: the first shows that the title is on the screen, the second that it is exactly the expected one. Nothing the tests demand today is dropped.

With the title as an argument of its own, the table rows can name it plainly, 限时礼包 instead of titleText: 限时礼包. Every row of the gift pack table has a title and two further texts, so the loop can pass them by position. The rows of the in-level table have a title and one text. The comment above the larger table has to describe the new order, since it now speaks only of texts the pack must show.

The places that open a single pack get the same treatment: the two money rows in the shop, the offer over the tutorial, and the two packs after a won level. For those, the pack header becomes an explicit requirement as well. The month card is a different box with its own title, so there I only tighten the x300 amount and leave the other lines alone. What the tests do around Sure and Cancel stays the same.

A failure should still be easy to read. Assert.Contains prints the text it searched, and a bare Assert.True would lose that. AssertShows therefore passes a message with the expected text followed by the dump, so whoever sees a failure on x50 can find x500 in it at once.

The matching rule now has logic of its own, so it deserves a test that needs no game. A small theory pins down the cases that matter: the exact amount at the end of the text, a longer number, a shorter number, a longer number followed by the exact one, and the deliberate fragment propBg <prop_ before a digit. The second case is what the present checks get wrong, and the fourth guards against stopping the search too early.

One thing still has to be checked when the tests run: whether each amount in the tables is the full amount its pack shows. They are probably whole values, since only propBg <prop_ looks like an intentional beginning. If one of them turns out to be shortened, the stricter check will say so, and the right answer is then to establish the pack's intended amount and write it in full, not to relax the rule.

@@ -20,6 +20,64 @@
     private static int Count(PropType propType)
     {
         return PlayerData.Instance.GetPropCount(propType);
+    }
+
+    /// <summary>
+    /// Whether the dump holds the text. A text that ends in a digit counts only where its number
+    /// ends too, so "x50" is not found in "x500". Any other text may be a mere beginning.
+    /// </summary>
+    private static bool ShowsWhole(string screen, string text)
+    {
+        bool endsInNumber = char.IsDigit(text[text.Length - 1]);
+        int start = screen.IndexOf(text, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + text.Length;
+            if (!endsInNumber || end == screen.Length || !char.IsDigit(screen[end]))
+            {
+                return true;
+            }
+            // This one is the beginning of a longer number, but another slot may show the right one.
+            start = screen.IndexOf(text, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fails with the whole dump in the message, so the amount shown instead can be read there.
+    /// </summary>
+    private static void AssertShows(string screen, string text)
+    {
+        Assert.True(ShowsWhole(screen, text), "Not found on the screen: " + text + "\n" + screen);
+    }
+
+    /// <summary>
+    /// Checks that the pack box is on the screen with exactly this title and with all the texts.
+    /// </summary>
+    private static void AssertOpenPack(GameRunner runner, string title, params string[] texts)
+    {
+        string screen = runner.Show();
+        Assert.Contains("[PropNotEnoughBox]", screen);
+        Assert.Contains("titleText: " + title, screen);
+        // The dump alone would also accept a longer title that begins with this one.
+        Assert.Equal(title, PropNotEnoughBox.Instance.titleText.text);
+        foreach (string text in texts)
+        {
+            AssertShows(screen, text);
+        }
+    }
+
+    [Theory]
+    [InlineData("propCountText: x50", "propCountText: x50", true)]
+    [InlineData("propCountText: x500", "propCountText: x50", false)]
+    [InlineData("propCountText: x5", "propCountText: x50", false)]
+    // The right amount may stand behind a longer one.
+    [InlineData("propCountText: x500\npropCountText: x50\n", "propCountText: x50", true)]
+    // A text that does not end in a digit may still be the beginning of a name.
+    [InlineData("propBg <prop_3>", "propBg <prop_", true)]
+    public void AnAmountIsFoundOnTheScreenOnlyAsAWholeNumber(string screen, string text, bool found)
+    {
+        Assert.Equal(found, ShowsWhole(screen, text));
     }
 
     [Fact]
@@ -96,7 +154,7 @@
         // Row 3 is sold for money, so it opens its pack instead of charging anything.
         runner.Click("ShopItem#3", "BuyOnClick");
         Assert.Equal(UIBoxType.PropNotEnoughBox, UIManager.Instance.CurrentUIBoxType);
-        Assert.Contains("titleText: 子弹礼包", runner.Show());
+        AssertOpenPack(runner, "子弹礼包");
         // Without a pay result of "Success", Sure grants nothing and leaves the pack open. Cancel
         // returns to the shop.
         runner.Click("PropNotEnoughBox", "SureOnClick");
@@ -108,7 +166,7 @@
         runner.Click("CoinTabItem", "TabOnClick");
         // A coin pack bought for money: 1000 coins become 4000 only on the paid Sure.
         runner.Click("ShopItem#4", "BuyOnClick");
-        Assert.Contains("titleText: 金币补给", runner.Show());
+        AssertOpenPack(runner, "金币补给");
         runner.Click("PropNotEnoughBox", "SureOnClick");
         Assert.Equal(1000, Count(PropType.Coin));
         PayBuild.PayBuildPayManage.NextResult = "Success";
@@ -127,21 +185,21 @@
             data.SetPropCount(PropType.Coin, 0);
             data.SetPropCount(PropType.Jewel, 0);
         });
-        // Each row gives the box that holds the button, the handler name, then the texts the
-        // opened pack must show.
+        // Each row gives the box that holds the button, the handler name, the full title of the
+        // opened pack, then two more texts it must show.
         string[][] packs =
         {
-            new[] { "HomeBox", "TimeLimitOnClick", "titleText: 限时礼包", "gunNameText: 冲锋枪二型", "buyText: 30元购买" },
-            new[] { "HomeBox", "JiaoChaOnClick", "titleText: 交叉礼包", "gunNameText: 霰弹枪二型", "buyText: 30元购买" },
-            new[] { "HomeBox", "KuangFengOnClick", "titleText: 狂风礼包", "gunIcon1 <gun_52>", "hintText1: 仅需30元" },
-            new[] { "HomeBox", "ChangXiangOnClick", "titleText: 畅享礼包", "propCountText: x10000", "buyText: 30元购买" },
-            new[] { "LevelBox", "NewPlayerOnClick", "titleText: 新手礼包", "propIcon1 <jewel>", "buyText: 6元购买" },
-            new[] { "LevelBox", "DoubleCoinOnClick", "titleText: 双倍金币", "hintText2: 永久获得双倍金币", "buyText: 6元购买" },
-            new[] { "LevelBox", "ThreeStarOnClick", "titleText: 三星礼包", "propCountText: x3000", "buyText: 6元购买" },
-            new[] { "LevelBox", "FourStarOnClick", "titleText: 四星礼包", "propBg <prop_", "propCountText: x50" },
-            new[] { "LevelBox", "FiveStarOnClick", "titleText: 五星礼包", "propCountText: x8000", "hintText2: 五星通关奖励" },
-            new[] { "UpgradeBox", "CoinUpgradeOnClick", "titleText: 金币礼包", "propCountText: x10000", "buyText: 6元购买" },
-            new[] { "UpgradeBox", "JewelUpgradeOnClick", "titleText: 钻石礼包", "propIcon0 <jewel>", "buyText: 6元购买" },
+            new[] { "HomeBox", "TimeLimitOnClick", "限时礼包", "gunNameText: 冲锋枪二型", "buyText: 30元购买" },
+            new[] { "HomeBox", "JiaoChaOnClick", "交叉礼包", "gunNameText: 霰弹枪二型", "buyText: 30元购买" },
+            new[] { "HomeBox", "KuangFengOnClick", "狂风礼包", "gunIcon1 <gun_52>", "hintText1: 仅需30元" },
+            new[] { "HomeBox", "ChangXiangOnClick", "畅享礼包", "propCountText: x10000", "buyText: 30元购买" },
+            new[] { "LevelBox", "NewPlayerOnClick", "新手礼包", "propIcon1 <jewel>", "buyText: 6元购买" },
+            new[] { "LevelBox", "DoubleCoinOnClick", "双倍金币", "hintText2: 永久获得双倍金币", "buyText: 6元购买" },
+            new[] { "LevelBox", "ThreeStarOnClick", "三星礼包", "propCountText: x3000", "buyText: 6元购买" },
+            new[] { "LevelBox", "FourStarOnClick", "四星礼包", "propBg <prop_", "propCountText: x50" },
+            new[] { "LevelBox", "FiveStarOnClick", "五星礼包", "propCountText: x8000", "hintText2: 五星通关奖励" },
+            new[] { "UpgradeBox", "CoinUpgradeOnClick", "金币礼包", "propCountText: x10000", "buyText: 6元购买" },
+            new[] { "UpgradeBox", "JewelUpgradeOnClick", "钻石礼包", "propIcon0 <jewel>", "buyText: 6元购买" },
         };
         foreach (string[] pack in packs)
         {
@@ -159,12 +217,7 @@
                 runner.Click("LevelInfoBox", "LeftUpgradeOnClick");
             }
             runner.Click(pack[0], pack[1]);
-            string screen = runner.Show();
-            Assert.Contains("[PropNotEnoughBox]", screen);
-            for (int i = 2; i < pack.Length; i++)
-            {
-                Assert.Contains(pack[i], screen);
-            }
+            AssertOpenPack(runner, pack[2], pack[3], pack[4]);
             // Unpaid, Sure must leave the pack open. Cancel must return to the box named in the
             // row, compared by the UI box type's enum name.
             runner.Click("PropNotEnoughBox", "SureOnClick");
@@ -238,7 +291,7 @@
         string screen = runner.Show();
         Assert.Contains("titleText: 月卡礼包", screen);
         Assert.Contains("buyText: 30元/月", screen);
-        Assert.Contains("countText: x300", screen);
+        AssertShows(screen, "countText: x300");
         runner.Click("MonthCardBox", "DetailOnClick");
         Assert.Contains("detailText: 超值礼包   30元/月", runner.Show());
         runner.Click("MonthCardDetailDialog", "CloseOnClick");
@@ -337,7 +390,7 @@
         // Undoing Start's shown flag, with the tutorial still on, makes the offer open over the
         // tutorial at launch.
         GameRunner runner = TestGame.Start(data => data.SetIsShowedChangXiangGift(false));
-        Assert.Contains("titleText: 畅享礼包", runner.Show());
+        AssertOpenPack(runner, "畅享礼包");
 
         // Cancel goes back to the tutorial's home step, not to the plain home screen, and the
         // offer's home button stays.
@@ -411,16 +464,14 @@
 
         string[][] packs =
         {
-            new[] { "BulletGiftOnClick", "titleText: 子弹礼包", "propCountText: x500" },
-            new[] { "BaoLieOnClick", "titleText: 暴裂礼包", "propIcon0 <burninggrenade_normal>" },
-            new[] { "BulletOnClick", "titleText: 子弹礼包", "buyText: 2元购买" },
+            new[] { "BulletGiftOnClick", "子弹礼包", "propCountText: x500" },
+            new[] { "BaoLieOnClick", "暴裂礼包", "propIcon0 <burninggrenade_normal>" },
+            new[] { "BulletOnClick", "子弹礼包", "buyText: 2元购买" },
         };
         foreach (string[] pack in packs)
         {
             runner.Click("GamePlayerUI", pack[0]);
-            string screen = runner.Show();
-            Assert.Contains(pack[1], screen);
-            Assert.Contains(pack[2], screen);
+            AssertOpenPack(runner, pack[1], pack[2]);
             // Each pack pauses the game. An unpaid Sure keeps it paused, and only Cancel resumes
             // play and closes the box.
             Assert.True(GameData.Instance.IsPause);
@@ -447,11 +498,11 @@
         runner.Frames(200);
         Assert.Equal(ScoreType.S, GameData.Instance.scoreType);
         // The five-star pack comes first, and the score box waits behind it.
-        Assert.Contains("titleText: 五星礼包", runner.Show());
+        AssertOpenPack(runner, "五星礼包");
         Assert.DoesNotContain("[ScoreBox]", runner.Show());
         // Cancelling brings the three-star pack next and saves its shown flag.
         runner.Click("PropNotEnoughBox", "CancelOnclick");
-        Assert.Contains("titleText: 三星礼包", runner.Show());
+        AssertOpenPack(runner, "三星礼包");
         Assert.True(PlayerData.Instance.GetATypeBagState());
 
         // Paying for that pack closes it. The score box then follows, and the game is no longer
